Reading a whole native list through these wrappers is awkward today. Callers have to pair a count with an indexed read for instruction successors, their hits, uncovered successors, and selected and available MCU types, and they have to drive IIterator by hand and cast every element. Each caller repeats the same loop and can easily pair the wrong count or forget to rewind.

Managed code should be able to get each of these lists complete in one call, ready for foreach, with iterator elements already typed. The existing interfaces must keep their members, order and behaviour, because native binding depends on them.

The interfaces here expose native lists in two shapes. Some have a count and a read by index, such as NoOfSelectedTypes with the SelectedType indexer. The other shape is a cursor, IIterator, where the caller rewinds, tests for the end, fetches an object and advances. Both are faithful to the native side, and neither can be used in a foreach.

The coverage details show the awkwardness best. The successor value comes from the indexer, and its hit count comes from get_SuccessorHits with the same index, which C# callers must invoke as an ordinary method because it is not seen as a property. Someone who wants successors with their hits has to know that the two reads belong together and that Successors bounds both. The uncovered successors then have their own count, UncoveredSuccessors, and their own indexed read. Nothing in the type system stops a caller from using one count with the other read.

IIterator has a different trap. ElementAt returns an untyped object, so every loop body starts with a cast, and the cursor lives in the native object. A loop that skips SetBegin starts wherever the last user left the cursor. If that user ran to the end, the loop sees nothing and gives no sign that anything is wrong.

The obvious place for a friendlier read is the interface itself, but I rule that out. The header comment says that interfaces marked InterfaceIsIUnknown are bound by vtable slot and must match the native definition exactly. A new member would claim a slot the native object does not have. It would also burden the classes that implement such interfaces; MCDSGCOVAddOnClass, for instance, spells out its native calls as extern methods of its own. Extension methods give the same call syntax and leave the native contract alone.

I therefore put a small static class next to each interface it serves: InstructionCoverageDetailsExtensions, IteratorExtensions and MCUFamilyMemberSelectExtensions. Keeping them beside the interfaces means the count and the read they combine are close at hand. It also makes the header's claim that no logic runs here untrue, so I reword that sentence: the interfaces hold no logic, and the helpers only loop over their calls.

The main design question is whether to hand back a lazy sequence or a finished array. A lazy sequence looks elegant but suits these objects badly. With IIterator, two lazy walks over the same object would share one native cursor, so a nested foreach would advance the outer loop from within the inner one. With the selected types, a loop body that changes the selection would move the entries under an index that is still running. Reading everything first avoids both, because the walk is over before the caller's code sees the first element.

The price of the array is that a caller who stops early still pays for every native read. These are successors of one instruction and MCU type names, so the lists are probably short, and I accept that. A caller who really needs to stop early can still use the raw members, which work as before.

For successors I return a small struct, InstructionSuccessor, with Address and Hits. Two parallel arrays would bring back the pairing problem I want to remove, and a KeyValuePair would make callers write Key and Value for things that have better names. The ulong is probably the target's address, which is why I call it that. Uncovered successors need only the one value, so they come back as a ulong array.

Take an instruction whose Successors is 2, with values 0x1000 and 0x1008 and hits 5 and 0. Today a caller reads the count, then details[0] and details.get_SuccessorHits(0), then the same pair for index 1, and assembles the result itself. With GetSuccessors the caller gets an array of length 2 holding (0x1000, 5) and (0x1008, 0). If UncoveredSuccessors is 1 and its entry 0 is 0x1008, GetUncoveredSuccessors gives a one-element array with that value. Using the first count for the second list, which would ask for index 1 there, is no longer possible by accident.

Now take an iterator over three elements whose cursor an earlier loop left at the end. A hand-written loop that tests IsEnd without calling SetBegin first gets zero elements. ReadAll calls SetBegin itself, so it returns all three. It also leaves the cursor at the end, which a caller mixing it with manual stepping would notice, so the summary comment says so.

ReadAll takes the element type as a type parameter and casts each object to it. For a COM wrapper that cast performs QueryInterface, so an element that does not support the requested interface raises InvalidCastException, just as a manual cast does. I do not skip such elements, because a silently shorter list would be worse than an exception. The class constraint keeps T to reference types, which covers every interface, and it lets a null element pass through as null instead of failing on an unboxing.

Errors otherwise need no handling of their own. A failing HRESULT surfaces as a COMException where PreserveSig is not set, and the helpers let it through, so a caller never receives a half-filled array. A count of zero gives an empty array, which a foreach handles with no special case. The counted helpers read the count once and use the array's own length as the loop bound, so the number of slots and the number of reads always agree.

One assumption deserves a check. I start every index at 0. The comment on the SelectedType indexer speaks of a zero or greater index, which supports this for the selected types. For successors and available types it is probably the same convention, but it should be confirmed against the native component, since a one-based list would fail on the first read or miss its last entry.

Tests can use plain managed fakes, because the helpers need only the interfaces. For coverage, a fake with different successor and uncovered counts should pin down that each list uses its own count and that hits stay with their successor. For the iterator, a fake whose cursor starts at the end should still yield every element in order, an empty one should yield an empty array, and a wrongly typed element should throw. For the MCU types, a fake with different selected and available lists should show that the two are not mixed up, and changing the selection inside a foreach over the result should leave the loop undisturbed.

@@ -1,14 +1,16 @@
 /*
  * Declares managed views of native COM interfaces so .NET code can call task configuration,
  * coverage measurement, iteration, licensing, internet option and MCU selection components through
- * runtime callable wrappers. No logic runs here: each call goes straight to the native object, and
- * the attributes decide how arguments, strings and errors cross the boundary. Interfaces marked
+ * runtime callable wrappers. The interfaces hold no logic: each call goes straight to the native
+ * object, and the attributes decide how arguments, strings and errors cross the boundary. The
+ * static helper classes only loop over those calls to collect a whole list. Interfaces marked
  * InterfaceIsIUnknown are bound by vtable slot, so their member order must match the native
  * definition exactly, while the dispatch-only interface is bound by DispId. Where PreserveSig is
  * not set, a failing HRESULT surfaces as a COMException and the native out-retval parameter
  * becomes the managed return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// C# callers invoke this as an ordinary method, for example details.get_SuccessorHits(i),
-        /// because it is not seen as a property.
+        /// because it is not seen as a property. The GetSuccessors extension method pairs these
+        /// hits with the successors of the same index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         uint get_SuccessorHits([In] int lIndex);
@@ -239,6 +242,48 @@
 
         [DispId(1610678281)]
         double BranchCoverage { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// One successor of an instruction together with the hits counted under the same index.
+    /// </summary>
+    public struct InstructionSuccessor
+    {
+        public readonly ulong Address;
+        public readonly uint Hits;
+
+        public InstructionSuccessor(ulong address, uint hits)
+        {
+            Address = address;
+            Hits = hits;
+        }
+    }
+
+    /// <summary>
+    /// These helpers are extension methods because a member added to the interface itself would
+    /// claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class InstructionCoverageDetailsExtensions
+    {
+        public static InstructionSuccessor[] GetSuccessors(this IInstructionCoverageDetails details)
+        {
+            InstructionSuccessor[] successors = new InstructionSuccessor[details.Successors];
+            for (int i = 0; i < successors.Length; i++)
+            {
+                successors[i] = new InstructionSuccessor(details[i], details.get_SuccessorHits(i));
+            }
+            return successors;
+        }
+
+        public static ulong[] GetUncoveredSuccessors(this IInstructionCoverageDetails details)
+        {
+            ulong[] successors = new ulong[details.UncoveredSuccessors];
+            for (int i = 0; i < successors.Length; i++)
+            {
+                successors[i] = details.get_UncoveredSuccessor(i);
+            }
+            return successors;
+        }
     }
 
     [ComImport, Guid("a13b57f2-6ac7-47db-b8a6-95aa7fd80ddf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -307,6 +352,24 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsEnd();
+    }
+
+    public static class IteratorExtensions
+    {
+        /// <summary>
+        /// Rewinds the iterator, reads every element and leaves the native cursor at the end. The
+        /// walk finishes before the caller sees an element, so nested loops over one iterator do
+        /// not disturb each other. An element that does not support T throws InvalidCastException.
+        /// </summary>
+        public static T[] ReadAll<T>(this IIterator iterator) where T : class
+        {
+            List<T> elements = new List<T>();
+            for (iterator.SetBegin(); !iterator.IsEnd(); iterator.Next())
+            {
+                elements.Add((T)iterator.ElementAt());
+            }
+            return elements.ToArray();
+        }
     }
 
     /// <summary>
@@ -491,7 +554,8 @@
 
         /// <summary>
         /// IndexerName exposes this indexer natively as get_SelectedType, read by a zero or greater
-        /// index supplied by the caller.
+        /// index supplied by the caller. The GetSelectedTypes extension method reads the whole
+        /// list.
         /// </summary>
         [IndexerName("SelectedType")]
         [DispId(1610678277)]
@@ -521,4 +585,31 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Each helper returns a copy of the list, so the selection may be changed while looping over
+    /// the result.
+    /// </summary>
+    public static class MCUFamilyMemberSelectExtensions
+    {
+        public static string[] GetSelectedTypes(this IMCUFamilyMemberSelectObj select)
+        {
+            string[] types = new string[select.NoOfSelectedTypes];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = select[i];
+            }
+            return types;
+        }
+
+        public static string[] GetAvailableTypes(this IMCUFamilyMemberSelectObj select)
+        {
+            string[] types = new string[select.NoOfAvailableTypes];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = select.get_Type(i);
+            }
+            return types;
+        }
+    }
 }
